A sponsorship target area stores an outline, a centre point and a maximum distance, but the contract offers no way to ask whether a given location falls inside the area. Anyone who needs that answer has to work out the geometry from the raw fields, and two callers can easily disagree. The contract should answer it for any point: the outline decides when there is a usable one, otherwise the maximum distance from the centre does, and an area with neither gives "unknown" rather than a false no. Existing implementers must keep compiling without changes, and the stored columns must stay as they are.

The contract holds the shape of a target area as separate nullable values. ArialPlan2D is an NpgsqlPolygon, CenterPoint is an NpgsqlPoint, and MaxDistance is an NpgsqlLSeg, which is a segment with two ends and not a number. All three are bare get and set properties, so nothing here says how they combine or which one wins when several are filled in. The question a target area exists to answer, whether a place belongs to it, is left to whoever holds the object.

I want that rule to sit beside the fields it reads. A new abstract member would force every implementing class to change, which is too much for a question that depends only on properties they already supply. A default body in the interface avoids that. The consequence is that the new members are reached through the interface type and not directly through a class variable, which I accept. An extension class would also work, but it would move the rule away from the shape fields and stop an implementer from overriding it.

I make the checks methods and not computed properties. The surrounding properties carry EntityColumn and ParamType attributes, so something probably walks the properties to build columns and parameters, and a read-only property among them could be mistaken for a column. A method that takes a point has no such ambiguity, and the existing declarations and their attributes stay untouched.

For the outline, IsInsideArialPlan counts how many edges a horizontal ray from the point crosses, and an odd count means inside. This handles concave outlines, where a bounding box would be wrong. It needs at least three corners, so an unset outline or one with fewer gives null. A ring that repeats its first corner at the end is harmless, because the zero-length edge has equal Y values and is never crossed. A point exactly on an edge can go either way, and the comment says so.

For the distance, IsWithinMaxDistance compares the distance from CenterPoint to the point with the length of the MaxDistance segment, limit included. The segment's position does not matter, only its length. Both values are plane coordinates of the same Npgsql family, so I compare them directly and do no conversion to metres. I leave GeoLocalRadius out: its comment speaks only of operand flags and gives no unit, and guessing one would produce confident wrong answers. If either CenterPoint or MaxDistance is null, the result is null.

Covers joins the two with a null-coalescing operator, so the distance is consulted only when the outline gives no answer. A firm no from the outline stays no, even when the point is close to the centre. That seems right to me, since a drawn outline is the more precise statement. The nullable result keeps "unknown" apart from "outside", in line with the other optional values in this contract.

Take an outline of (0,0), (4,0), (4,4), (0,4). Today the contract only hands back those corners. With the new members, Covers gives true for (2,2), since only the edge at X = 4 lies to its right, and false for (5,2), which has no edge to its right. Now take no outline, a centre of (0,0) and a segment from (10,10) to (13,14), whose length is 5. The point (3,4) is exactly 5 away and gives true, while (6,0) gives false. With all three fields null the answer is null.

The opening comment says an implementer supplies these properties together with every inherited member, so it has to mention that the point checks come with bodies and go beyond the set shared with ISponsorship. Tests should use a small class that implements the contract and call it through the interface. They should pin the cases above, a concave outline with a point in its notch, a two-corner outline that falls back to the distance, and an outline that says no while the distance would say yes.

@@ -3,8 +3,9 @@
  * minus CoordinatorId, CurrencyId, IsAmount and the attendance limits, plus ImagePath. Its
  * inheritance list adds IProprietorType and ISupplyChainBaseEntity to the same shared contracts.
  * Geometric members use the same Npgsql types and attribute flags as ISponsorship, so changing a
- * shape field in one contract leaves the other unchanged. An implementer supplies these properties
- * together with every inherited member.
+ * shape field in one contract leaves the other unchanged. The point checks that read those fields
+ * go beyond the ISponsorship set and carry default bodies, so an implementer supplies only the
+ * properties together with every inherited member.
  */
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
@@ -95,6 +96,27 @@
     NpgsqlPolygon? ArialPlan2D { get; set; }
 
     /// <summary>
+    /// Tells whether the point lies inside ArialPlan2D. Null means the outline is unset or has
+    /// fewer than three corners. A point exactly on an edge may count as either side.
+    /// </summary>
+    bool? IsInsideArialPlan(NpgsqlPoint point)
+    {
+        if (ArialPlan2D is not { Count: >= 3 } plan)
+            return null;
+
+        var inside = false;
+        for (int i = 0, j = plan.Count - 1; i < plan.Count; j = i++)
+        {
+            NpgsqlPoint a = plan[i], b = plan[j];
+            if ((a.Y > point.Y) != (b.Y > point.Y)
+                && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                inside = !inside;
+        }
+
+        return inside;
+    }
+
+    /// <summary>
     /// The GeoLocalRadius operand flags combine Match and Required.
     /// </summary>
     [EntityColumn(propertyType: EntityPropertyType.Property)]
@@ -106,11 +128,26 @@
     NpgsqlPoint? CenterPoint { get; set; }
 
     /// <summary>
-    /// MaxDistance is an Npgsql line segment made of two points.
+    /// MaxDistance is an Npgsql line segment made of two points. Only its length counts as reach.
     /// </summary>
     [EntityColumn(propertyType: EntityPropertyType.Property)]
     [ParamType(ParameterType.ObjectColumn)]
     NpgsqlLSeg? MaxDistance { get; set; }
+
+    /// <summary>
+    /// Tells whether the point is no farther from CenterPoint than the length of MaxDistance, in
+    /// plane coordinates. Null means that one of the two is unset.
+    /// </summary>
+    bool? IsWithinMaxDistance(NpgsqlPoint point)
+    {
+        if (CenterPoint is not { } center || MaxDistance is not { } reach)
+            return null;
+
+        return DistanceBetween(center, point) <= DistanceBetween(reach.Start, reach.End);
+    }
+
+    private static double DistanceBetween(NpgsqlPoint a, NpgsqlPoint b) =>
+        Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
 
     [EntityColumn(propertyType: EntityPropertyType.Property)]
     [ParamType(ParameterType.ObjectColumn)]
@@ -131,4 +168,10 @@
     [ParamType(ParameterType.ObjectColumn, null, operandType: ParameterOperand.Relative | ParameterOperand.Inverse, typeof(ConsentCollection.PrivacyPolicy))]
     Guid? PrivacyPolicyId { get; set; }
 
+    /// <summary>
+    /// Tells whether the target area covers the point. A usable ArialPlan2D decides alone, otherwise
+    /// MaxDistance around CenterPoint does. Null means the area has neither.
+    /// </summary>
+    bool? Covers(NpgsqlPoint point) => IsInsideArialPlan(point) ?? IsWithinMaxDistance(point);
+
 }
